The production screen can only be asked whether its red point is due. It never says when that answer changes, so the owner has to keep asking to keep the marker right. The answer is also stale at two moments: it is false when the screen is first shown, even if the pool is already full, and a pool level-up leaves the old answer in place until the next cycle or collect. Let the owner be told the current state when it subscribes and again only when it flips, and bring the answer up to date on show and after a pool level-up.

The red point answer lives in one cached bool, isMaxLvShui. RefreshBthMaxBthState fills it from CurShouJiBthVM.RefreshMaxCount(), and HaveRedPoint returns it untouched. Nothing leaves this class when the value changes: the assignment is the whole body of the refresh. An owner that wants a correct marker has to call HaveRedPoint at the right moments, but only this class knows when those moments are. GongChangHomeManager does read HaveRedPoint today, so that method has to keep its signature and its meaning.

There is a second weakness, in when the cache is filled. The comment in HaveRedPoint says the refresh runs on each production cycle and each successful collect. The field comment says the flag stays false until the first refresh. ShowShengChan finishes with ShowShoujiBth() and does not ask for a refresh itself, so a player who opens the screen with a full pool gets a false answer until a cycle finishes. JianZhuLevelUp_PoolDo applies the new maximum and refreshes the pending coin display, yet it leaves the flag alone, although the header comment claims that a level-up refreshes it.

The two problems belong together. A notification built on a flag that misses two of its own transitions would pass the staleness on to the owner, and the owner would then have a reason to go on polling. So I want one callback for red point changes, plus the two missing refreshes, all going through RefreshBthMaxBthState so that there is still a single place where the flag is written.

I considered having HaveRedPoint compute the answer live by calling RefreshMaxCount itself. That would cure the staleness for anyone who asks, but the name suggests it also updates the button, and a query should not redraw a view as a side effect. It would not tell the owner when to ask either. Raising the callback separately from each trigger is worse, because every future trigger would have to remember it. Comparing the old and new values inside RefreshBthMaxBthState covers every caller of that method, including outside ones, since it is public.

Inside the refresh I read the new value into a local, return early if it equals the cached one, then store it and invoke the callback. Storing first matters: a listener may well respond by calling HaveRedPoint, and it must get the new value there. The early return keeps the callback quiet while the pool stays full over several cycles, so an owner can attach an animation or a sound to it without having it restart. The view's own refresh still runs every time, because RefreshMaxCount is called before the comparison.

Registration needs a decision of its own. Since only flips are reported, an owner that subscribes after the flag has become true would hear nothing until it falls back to false. I therefore have SetOnRedPointChangeCallBack report the current state once, as soon as it stores the callback. Before the first refresh that report is false, which is what HaveRedPoint returns at that point as well. Passing null clears the listener safely, because both invocations use the conditional call that the class already favours.

Order matters at the two new call sites. In ShowShengChan the refresh goes after ShowShoujiBth(), so the button view has been shown before it is asked for its state. In JianZhuLevelUp_PoolDo it goes after WaitGetHuoBiCountLevelUpDo(), since the doc comment there says the new maximum is applied before the coin display is refreshed, and the flag should be judged against that new maximum. The production level-up beside it only refreshes the list, and I see no reason for it to touch the flag.

As an example, take a pool that is full when the screen opens, so that RefreshMaxCount returns true. At present HaveRedPoint still gives false after ShowShengChan. With the refresh at the end, the flag goes from false to true, a subscribed owner receives true once, and HaveRedPoint gives true. If the next cycle also returns true, the owner hears nothing more.

Now let the player upgrade that full pool, so that the button is no longer at its maximum. At present isMaxLvShui stays true after JianZhuLevelUp_PoolDo, and the marker lingers. With the refresh there, RefreshMaxCount should return false, the flag falls and the owner receives false. This assumes that RefreshMaxCount judges by the capacity in the data, which is probably so but still has to be checked in the view model.

A test should pin down the report on registration, a single true when a full pool is shown, silence on a repeated refresh with the same result, and a false after a pool level-up that makes room. It should also read HaveRedPoint from inside the callback and expect the same value as the argument. The comments on the header, the field and HaveRedPoint describe when the flag is current, so they have to follow the new behaviour. Existing callers need no change, and an owner that never subscribes only sees a fresher answer.

@@ -4,9 +4,10 @@
  * the speed-up start and end callbacks that switch rainbow mode, plus the production-finished and
  * power-shortage callbacks. ShowShengChan then displays every part and syncs rainbow mode with the
  * current speed-up state. Rainbow mode switches the pool and list visuals, tells the caller, and
- * swaps the background music, tracked in the static CurMarketBGM. Each production cycle, collect
- * action or level-up refreshes pending coins, pool heights and the cached max flag that
- * HaveRedPoint returns.
+ * swaps the background music, tracked in the static CurMarketBGM. Each production cycle or collect
+ * action refreshes pending coins, pool heights and the cached max flag that HaveRedPoint returns.
+ * Showing the screen and a pool level-up refresh that flag too, and the callback given to
+ * SetOnRedPointChangeCallBack hears about it whenever the flag flips.
  */
 using System;
 using BrireRel;
@@ -53,10 +54,15 @@
 
 
     /// <summary>
-    /// Set by RefreshBthMaxBthState and only read by HaveRedPoint. It stays false until the first
-    /// refresh.
+    /// Set only by RefreshBthMaxBthState, which compares it with the new state, and returned by
+    /// HaveRedPoint. It stays false until the first refresh.
     /// </summary>
     private bool isMaxLvShui = false;
+
+    /// <summary>
+    /// Told the red-point state once when it is registered, then only when the state flips.
+    /// </summary>
+    private Action<bool> _OnRedPointChangeCallBack;
 
     #region 逻辑相关
 
@@ -178,6 +184,10 @@
         #endregion
 
         ShowShoujiBth();
+
+        // The pool may already be full when the screen opens, so the red point does not wait for
+        // the first production cycle.
+        RefreshBthMaxBthState();
     }
 
 
@@ -208,13 +218,16 @@
 
     /// <summary>
     /// A pool level-up changes the pool type and the maximum capacity, and the pending coin display
-    /// is refreshed after the new maximum is applied.
+    /// is refreshed after the new maximum is applied. The max flag comes last, because a full pool
+    /// may have room again under the new maximum.
     /// </summary>
     public void JianZhuLevelUp_PoolDo()
     {
         RefreshCurShowChiZiType(true);
 
         WaitGetHuoBiCountLevelUpDo();
+
+        RefreshBthMaxBthState();
     }
 
     public void JianZhuLevelUp_ChanNengDo()
@@ -615,11 +628,24 @@
         CurShouJiBthVM.ShowView(true);
     }
 
+    /// <summary>
+    /// Refreshes the collect button and caches whether it is at its max. This cache becomes the
+    /// red-point answer, and the red-point callback runs only if the answer has changed.
+    /// </summary>
     public void RefreshBthMaxBthState()
     {
-        // Caches whether the collect button is at its max, and this cache becomes the red-point
-        // answer.
-        isMaxLvShui = CurShouJiBthVM.RefreshMaxCount();
+        var isMaxNow = CurShouJiBthVM.RefreshMaxCount();
+
+        if (isMaxNow == isMaxLvShui)
+        {
+            return;
+        }
+
+        // Stored before the callback runs, so a listener that calls HaveRedPoint gets the new
+        // state.
+        isMaxLvShui = isMaxNow;
+
+        _OnRedPointChangeCallBack?.Invoke(isMaxLvShui);
     }
     
     public void ShowShengChanBtnGuide(bool show)
@@ -635,10 +661,23 @@
     public bool HaveRedPoint()
     {
         // Returns the cached flag. It is only as current as the last RefreshBthMaxBthState, which
-        // runs on each production cycle and each successful collect.
+        // runs on each show, production cycle, successful collect and pool level-up.
         return isMaxLvShui;
     }
 
+    /// <summary>
+    /// Registers the listener for red-point changes. It replaces any earlier listener, and null
+    /// clears it.
+    /// </summary>
+    public void SetOnRedPointChangeCallBack(Action<bool> callBack)
+    {
+        this._OnRedPointChangeCallBack = callBack;
+
+        // Only flips are reported later, so a listener that registers late needs the current state
+        // now.
+        _OnRedPointChangeCallBack?.Invoke(HaveRedPoint());
+    }
+
     
 
     #endregion
